When a provider entity arrives without a trigger and the consumer has no trigger stored, the entity is silently dropped, even if the consumer allows only one trigger. Validation still accepts it, so the pick looks fine and then disappears. A pick with a trigger but no entity leaves a trigger stored alone. Entity and trigger should be stored together or not at all. The only allowed trigger should be used when a new entity comes without one, validation and the label should match what gets stored, and no choice should be offered for the None trigger.

The descriptor accepts three shapes of value: null, a Pair of entity and trigger, and a bare entity. Each shape has its own branch in SetValue, and CanConvertToModel has a separate set of rules for the same shapes. The two methods agree on a pair whose trigger is None, because both turn the entity into null. They do not agree on a bare entity, and neither handles a pair that lacks its entity.

The bare entity is the worst case. SetValue reads the stored trigger, and if that is None it replaces the entity with null before calling the base. CanConvertToModel passes the same entity straight to the base, which judges an entity that will never be stored. So validation can say yes to entity A while the assignment ends with no provider at all, and nothing tells the caller that the value was lost.

Take a consumer with no provider, a stored trigger of None and exactly one allowed trigger, call it T. Assigning bare A today leaves null and None. Yet there is only one trigger A could go with, so the drop discards an unambiguous pick. With the new rule the same input resolves to A and T, the trigger is stored through the companion first, and then A is stored. If the consumer allows two triggers, the choice is ambiguous and I do not want to guess, so the result stays null and None.

The second case is a pair of null and T. The present code only looks at the trigger half, so it stores T and then a null provider, which is a trigger with nothing to fire it. Under the new rule an incomplete pair on either side resolves to null and None. A pair of A and None ends as it does today, and a complete pair of A and T also stores exactly what it stores now.

I put that decision into one private method, ResolvePick, which turns any incoming value into the pair that will be stored. Patching the branches one by one would also work, but the rules would still be written twice, and the disagreement over bare entities exists precisely because of that. With one resolver, validation asks about the same pair that SetValue writes.

Another option is to refuse a bare entity outright when no trigger is stored. That would make the loss visible, but it would also turn away callers who assign an entity in good faith, including where only one trigger is possible. Taking the first allowed trigger regardless of how many there are is worse still, since it makes the order of the allowed triggers meaningful and picks an event the user never chose.

Inference needs one restraint. HumanActivity calls CoerceValueAndKeepPrevious on its provider descriptor, and that probably feeds the current entity back through validation or assignment. If somebody has just set the trigger to None, handing the stored entity back must not resurrect a trigger. So the only allowed trigger is used only for an entity that differs from the one already stored. If A is stored, the trigger is None and A is assigned again, the result is null and None, as it is now.

To compare with the stored entity I keep the propertyGetter that the constructor already receives. The constructor signature does not change, so the places that build this descriptor for ConditionalStart and Process keep compiling as they are. I read the companion's value the same way the present code does, through GetValue.

Validation has to be careful about which checks it applies. Null and values of any other type still go directly to the base. For a pair, the companion keeps judging the trigger, now the resolved one, so a pair of null and T is judged as None. For a bare entity the companion is not consulted, because today it is not, and adding that check could refuse an entity merely because of a trigger stored earlier. The resolved entity then goes to the base as an object, which avoids coming back into this override and resolving it again.

This does change one answer: a bare entity that would be dropped is now validated as no provider. On a property that requires a provider, the base probably rejects that, which is more honest than accepting it and storing null. In SetValue a bare entity that keeps the stored trigger still does not touch the companion, while null and pairs always write the trigger, as before. One smaller difference follows from the resolver: a value that is neither a pair nor an entity now always fails the cast, whereas today it becomes null when the stored trigger is None.

The label of a bare provider also uses the stored trigger. For a new entity that would take T on assignment, the text would be built with None and so describe something other than the outcome. I use the same trigger lookup there. For the stored provider, or for no provider, the lookup returns the stored trigger, so those labels are built from the same two halves as today.

The choice list is built from AllowedEventTriggers without any filter. If a consumer ever includes None there, the list offers one entry per entity that clears the property when picked. Skipping None removes those entries, and the optional NoValue entry remains the way to choose nothing. The same filtered sequence feeds the inference, with duplicates collapsed, so a repeated trigger still counts as a single possibility. Order and grouping in the list are unaffected.

Tests should pin the resulting entity and trigger for each shape: bare A with one allowed trigger, bare A with two, the stored entity reassigned after its trigger becomes None, a pair missing either half, and null. Bare A with a trigger already stored should keep that trigger. Each case should also check that CanConvertToModel judges the pair that ends up stored. One more test should confirm that None in the allowed triggers adds no choices. How coercion behaves when a previously missing entity returns still has to be checked against the base class.

@@ -1,8 +1,10 @@
 /*
  * Edits the event provider entity of an event consumer together with a companion Trigger property,
  * so that one pick sets both. Choices carry a Pair of entity and trigger. SetValue stores the
- * trigger through the companion descriptor first and then the entity; whenever the trigger is
- * None, the entity is stored as null. Labels come from the consumer's GetTriggerName, built from
+ * trigger through the companion descriptor first and then the entity. The two are stored together
+ * or not at all: a pick that lacks either half clears both. A new entity that comes without a
+ * trigger takes the stored one or, if there is none, the only trigger the consumer allows.
+ * Labels come from the consumer's GetTriggerName, built from
  * both halves.
  */
 using BridaNia.Model.Implementation;
@@ -25,51 +27,91 @@
         /// and to decide whether a bare entity is kept.
         /// </summary>
         private readonly EnumPropertyDescriptor<ObjectType, Trigger> eventTriggerPropertyDescriptor;
+
+        /// <summary>
+        /// Reads the stored provider, to tell a new entity from the one already in place.
+        /// </summary>
+        private readonly Func<ObjectType, AbstractEntity> storedProviderGetter;
+
         public EventProviderPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter,
             Func<ObjectType, AbstractEntity> propertyGetter, Action<ObjectType, AbstractEntity> propertySetter,
             Func<ObjectType, PreviousValue> previousValueGetter, Action<ObjectType, PreviousValue> previousValueSetter,
             EnumPropertyDescriptor<ObjectType, Trigger> eventTriggerPropertyDescriptor) : base(info, metadataGetter, propertyGetter, propertySetter, previousValueGetter, previousValueSetter)
         {
             this.eventTriggerPropertyDescriptor = eventTriggerPropertyDescriptor.AndCheckNotNull();
+            storedProviderGetter = propertyGetter;
         }
 
         protected override bool CanConvertToModel(ObjectType obj, object propValue)
         {
-            if (propValue is Pair<AbstractEntity, Trigger> pair)
+            bool isPair = propValue is Pair<AbstractEntity, Trigger>;
+            if (!isPair && !(propValue is AbstractEntity))
             {
-                Trigger trigger = pair.Second;
-                // A pair whose trigger is None is validated as having no provider, which matches
-                // what SetValue will store.
-                AbstractEntity provider = trigger == Trigger.None ? null : pair.First;
-                return eventTriggerPropertyDescriptor.CanConvertToModel(obj, trigger) && CanConvertToModel(obj, provider);
+                return base.CanConvertToModel(obj, propValue);
             }
-            return base.CanConvertToModel(obj, propValue);
+
+            // What is validated is the resolved pick, which matches what SetValue will store.
+            Pair<AbstractEntity, Trigger> pick = ResolvePick(obj, propValue);
+            if (isPair && !eventTriggerPropertyDescriptor.CanConvertToModel(obj, pick.Second))
+            {
+                return false;
+            }
+            return base.CanConvertToModel(obj, (object)pick.First);
         }
 
         protected override global::ServiceStudio.Commands.CommandResult SetValue(ObjectType obj, object propValue)
         {
-            // Null clears both properties: the trigger becomes None and the provider becomes null.
+            Pair<AbstractEntity, Trigger> pick = ResolvePick(obj, propValue);
+
+            // A bare entity that goes with the stored trigger leaves the trigger untouched.
             // Only the provider's CommandResult is returned; the trigger call's result is
             // discarded.
-            if (propValue == null)
+            bool keepsStoredTrigger = propValue is AbstractEntity && pick.Second == eventTriggerPropertyDescriptor.GetValue(obj);
+            if (!keepsStoredTrigger)
             {
-                eventTriggerPropertyDescriptor.SetValue(obj, Trigger.None);
-                return base.SetValue(obj, (AbstractEntity)null);
+                eventTriggerPropertyDescriptor.SetValue(obj, pick.Second);
+            }
+            return base.SetValue(obj, pick.First);
+        }
+
+        // Turns null, a Pair or a bare entity into the pair that is to be stored. A pick that
+        // lacks either half becomes a null provider with Trigger.None.
+        private Pair<AbstractEntity, Trigger> ResolvePick(ObjectType obj, object propValue)
+        {
+            AbstractEntity provider;
+            Trigger trigger;
+            if (propValue is Pair<AbstractEntity, Trigger> pair)
+            {
+                provider = pair.First;
+                trigger = pair.Second;
+            }
+            else
+            {
+                provider = (AbstractEntity)propValue;
+                trigger = GetTriggerForBareEntity(obj, provider);
             }
 
-            if (propValue is Pair<AbstractEntity, Trigger> pair)
+            bool isComplete = provider != null && trigger != Trigger.None;
+            return isComplete ? Pair.Create(provider, trigger) : Pair.Create((AbstractEntity)null, Trigger.None);
+        }
+
+        private Trigger GetTriggerForBareEntity(ObjectType obj, AbstractEntity provider)
+        {
+            Trigger storedTrigger = eventTriggerPropertyDescriptor.GetValue(obj);
+            // The entity already in place never brings back a trigger that was set to None.
+            if (storedTrigger != Trigger.None || provider == null || provider == storedProviderGetter(obj))
             {
-                Trigger trigger = pair.Second;
-                AbstractEntity provider = trigger == Trigger.None ? null : pair.First;
-                eventTriggerPropertyDescriptor.SetValue(obj, trigger);
-                return base.SetValue(obj, provider);
+                return storedTrigger;
             }
 
-            // A bare entity keeps the stored trigger. If that trigger is None, the entity is
-            // dropped and null is stored instead.
-            bool providerIsNone = eventTriggerPropertyDescriptor.GetValue(obj) == Trigger.None;
-            AbstractEntity propValueAsEntity = (AbstractEntity)(providerIsNone ? null : propValue);
-            return base.SetValue(obj, propValueAsEntity);
+            // With several triggers to choose from there is no safe guess.
+            List<Trigger> candidates = GetUsableTriggers(obj).Distinct().ToList();
+            return candidates.Count == 1 ? candidates[0] : Trigger.None;
+        }
+
+        private static IEnumerable<Trigger> GetUsableTriggers(ObjectType obj)
+        {
+            return obj.AllowedEventTriggers.Where(trigger => trigger != Trigger.None);
         }
 
         protected override string GetStringRepresentation(IObject obj, object propValue, global::ServiceStudio.PluginAPI.Model.IContext context,
@@ -90,7 +132,8 @@
         protected override string InnerGetStringRepresentation(ObjectType obj, AbstractEntity provider,
             global::ServiceStudio.PluginAPI.Model.IContext context, bool forPredefinedValue, bool withExtraInfo)
         {
-            return InnerGetStringRepresentation(obj, provider, eventTriggerPropertyDescriptor.GetValue(obj));
+            // Labels a new entity with the trigger it would be stored with.
+            return InnerGetStringRepresentation(obj, provider, GetTriggerForBareEntity(obj, provider));
         }
         private string InnerGetStringRepresentation(ObjectType obj, AbstractEntity provider, Trigger trigger)
         {
@@ -117,7 +160,8 @@
             // Builds one choice per trigger and entity, grouped by trigger: two allowed triggers
             // and three entities give six entries. NoValue is added after them when the property
             // is optional.
-            List<PredefinedValue> values = obj.AllowedEventTriggers.SelectMany(trigger => allEntities.Select(e => ToPresenter(obj, e, trigger))).ToList();
+            // Trigger.None gets no choices, since picking one would only clear the property.
+            List<PredefinedValue> values = GetUsableTriggers(obj).SelectMany(trigger => allEntities.Select(e => ToPresenter(obj, e, trigger))).ToList();
 
             if (obj.PropertyIsOptional(this))
             {
